When the location selection page cannot be reached, the window shows a static page that only says so. Nothing on it can be acted on, so a user whose connection drops for a moment has to close the window, and closing it reports the selection as cancelled. Someone who has just reconnected loses the job and must start over. Please let the user try again from that offline page, in the same window and without reporting any outcome. If the new attempt fails too, the offline page should come back and offer the same choice again.

The offline action given to HandleNavigation is HandleIsOffline, and all it does is replace the content of the web view with a small HTML string. That string has a title and one heading, and no link, button or script. Once it is on screen, the request made at the end of the chain in Accept is never made again, because that is the only place that loads the selection page. The one move left to the user is to close the window, and by the class comment any close other than a selection reports cancellation. A brief network drop therefore costs the whole selection.

Take a user who opens the window with the network down and reconnects ten seconds later. Under the present lines the heading stays there for good, and closing the window reports a cancelled selection. Under the new lines the same heading has a "Try again" button below it. Pressing it loads the selection page at the same address that Accept uses, and the user can pick a location as if nothing had happened. If the network is still down, the navigation should fail again, HandleIsOffline runs again, and a fresh copy of the offline page appears.

The obvious cheap solution is a plain link in the HTML that points at the selection page. I don't want to rest on that, because HandleNavigation takes part in deciding what happens to navigations, and it may well treat a clicked link differently from a load that the application starts. A script message avoids the question: the button posts a message, the controller receives it and calls LoadRequest on the web view itself, the same kind of load that Accept ends with. Retrying on a timer is the other candidate, but it would keep hitting the network while nobody is looking and gives the user no control.

The receiver is a small private nested class that implements IWKScriptMessageHandler and runs an Action. Putting the interface on the controller would add a public method to it for the sake of one button. The message name is a constant on that nested class, and the offline HTML takes it by interpolation, so the name that is registered and the name that is posted cannot drift apart. The HTML contains no braces of its own, so turning it into an interpolated raw string changes nothing else in it.

Registration has to happen once. WebKit refuses a second handler with the same name, so HandleIsOffline would be the wrong place for it, since that can run many times over the life of one window. I register at the top of the try block in Accept, ahead of the chain. That also keeps the comment there true, as every handler is still added before LoadRequest, and a failure while registering lands in the same catch as the rest of the setup.

The address should exist only once, so building the request moves into a helper that both Accept and the retry call. In Accept the helper is still evaluated as the argument of LoadRequest, at the same point as today, and it yields the same URL. The retry leaves hasCalledCallback and the token source alone, because trying again is not an outcome; a later selection or close is reported exactly as before.

Double clicks deserve a thought. A second load started while the first is in progress cancels the first, and a cancelled navigation might be taken for being offline. The button therefore disables itself when pressed. It needs no code to enable it again, since a failed attempt loads the offline page anew. I also have to check that the injected token still applies on the second load; it is probably a user script that runs for every page, but a very old token could have expired by then.

A test by hand should pin down three things. Opening offline, reconnecting and pressing the button must lead to a normal selection that reports success once. Pressing it while still offline must bring back the offline page with a working button. Closing the window from the offline page, with or without a retry before it, must still report a single cancellation.

@@ -5,7 +5,8 @@
  * posted by the page runs SelectLocationAndClose, which reports success and closes the window. Any
  * other close reaches HandleWillClose, which reports cancellation. Both paths set
  * hasCalledCallback and cancel the shared token source, so whichever runs first wins and the later
- * one returns early.
+ * one returns early. When the page cannot be reached, an offline page with a retry button is shown
+ * instead. The button loads the selection page again and reports nothing.
  */
 using System;
 using System.Threading;
@@ -82,6 +83,12 @@
         // the page never runs without them.
         try
         {
+            // Registered once here and not in HandleIsOffline, which can run several times: WebKit
+            // rejects a second handler with the same name.
+            this.webKitWebView.Configuration.UserContentController.AddScriptMessageHandler(
+                new RetryMessageHandler(this.RetryLoadLocations),
+                RetryMessageHandler.MessageName);
+
             (await this.webKitWebView
                 .InjectAuthenticationAsync(this.peerAuthorizationService, this.logger, this.cancellationSource.Token))
                 .AddDebugger(this.logger)
@@ -89,7 +96,7 @@
                 .HandleLocationSelection(this.SelectLocationAndClose, this.logger)
                 .HandleNavigation(this.View, builder => { builder.SetOfflineAction(this.HandleIsOffline); }, this.logger)
                 .HandleClose(this.View, this.HandleShouldClose, this.HandleWillClose, this.logger)
-                .LoadRequest(new NSUrlRequest(new NSUrl($"https://{this.peerConfiguration.UniFlowOnlineDomainName}/SmartClientPublicPages/#locations")));
+                .LoadRequest(this.CreateLocationsRequest());
         }
         catch (Exception ex)
         {
@@ -119,10 +126,23 @@
         this.View.Window.Title = LocationSelectionDialog.Title;
     }
 
+    private NSUrlRequest CreateLocationsRequest()
+    {
+        return new NSUrlRequest(new NSUrl($"https://{this.peerConfiguration.UniFlowOnlineDomainName}/SmartClientPublicPages/#locations"));
+    }
+
+    private void RetryLoadLocations()
+    {
+        this.logger.Info("Retrying to load the location selection page");
+        this.webKitWebView.LoadRequest(this.CreateLocationsRequest());
+    }
+
     private void HandleIsOffline()
     {
+        // The button disables itself so that a double click does not start a second load. A failed
+        // retry loads this page anew, which enables it again.
         this.webKitWebView.LoadHtmlString(
-            """
+            $"""
             <!DOCTYPE HTML>
             <html lang="en-US">
             <head>
@@ -131,6 +151,7 @@
             </head>
             <body>
             <h1>Unable to reach uniFLOW Online</h1>
+            <button onclick="this.disabled = true; window.webkit.messageHandlers.{RetryMessageHandler.MessageName}.postMessage('');">Try again</button>
             </body>
             </html>
             """,
@@ -175,4 +196,24 @@
             this.webKitWebView = null;
         }
     }
+
+    /// <summary>
+    /// Receives the message that the retry button on the offline page posts.
+    /// </summary>
+    private sealed class RetryMessageHandler : NSObject, IWKScriptMessageHandler
+    {
+        public const string MessageName = "retryLocationSelection";
+
+        private readonly Action retry;
+
+        public RetryMessageHandler(Action retry)
+        {
+            this.retry = retry;
+        }
+
+        public void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
+        {
+            this.retry();
+        }
+    }
 }
